Scenario scripts can place an object at a stage edge by name ("left", "top-out", "front") or by a number measured from the stage center, but not by both. Something like "a little in from the left edge" has to be worked out by hand for each image size, and "left+0.1" is silently ignored. Let any position name on any of the three axes carry a signed offset, as in "left+0.1,bottom-end-0.05,front+1". Offsets should use the same units and direction as plain numbers on that axis. Existing position strings, and the fallback for unrecognised text, must keep working as they do.

GetPosition splits its text on commas and treats each part as one of two things: a fixed word matched by a switch, or a number handled in the default branch. Nothing combines the two. A script author who wants an actor slightly in from the left edge has to drop the name, and with it the half-width correction that "left" gives, and compute a center-relative number for that particular image width. When the image changes, that number is wrong again.

The way the present code fails is also unhelpful. For x, "left+0.1" matches no case, reaches the default branch, fails float.TryParse and leaves pos.x at the value from def. The y part does the same. For z, the default branch negates whatever GetValue returns with a fallback of 0f, so "front+0.5" probably lands at zero, level with "center", rather than anywhere near the front. In none of these cases does the position code say anything.

The natural meaning of an offset is already set by the plain numbers. On x and y, a number is a fraction of half the stage, divided by the stage size scale first, so 1 is the edge at scale 1. I want "left+0.1" to move by exactly the distance that separates "0" from "0.1". A pixel offset would be simpler to add, but it would bring a second unit into one string and would ignore the stage width and height set in the definition.

A worked case helps. Take a stage 1280 wide with its left edge at -640, scale 1, and an object 400 wide. "left" gives -640 + 200, which is -440, and that stays. "left+0.1" gives def.x today; with the offset it gives -440 plus 0.1 * 1280 / 2, which is -376. If the definition sets the stage width to "4", the scale becomes 2, the same offset is worth 32 instead of 64, and the result is -408. The constructor comment about halving numeric positions should therefore mention offsets too.

The awkward part of the syntax is that the names themselves contain a hyphen. "left-end" and "left-0.1" look alike, so cutting at the first sign would break the existing names. I look for the last plus or minus and accept it as an offset only if everything after it parses as a number. "left-end" has "end" after its last sign, so it comes back whole. "left-end-0.1" splits into "left-end" and -0.1. A sign at index 0 belongs to a plain number and is never a split point.

I parse the digits after the sign separately and negate the result for a minus, rather than handing the sign to the parser along with the digits. That way "left + 0.1" with spaces works as well: the number style allows leading white space, and the name is trimmed at its end. Since each comma part is already trimmed at both ends, authors can space these strings as they like.

Plain numbers have to be tried on the whole text before any splitting. A value such as "1e-2" has a minus followed by a digit and would otherwise be taken apart. On x and y the number check therefore comes first, and on z the default branch still passes the complete text to GetValue, not the piece left after the split. No existing name parses as a number, so putting the number check ahead of the names changes no result.

The x and y switches are the same six edge rules written twice with different words and edges. Adding offset handling to each would duplicate it too, along with the decision of when to keep def. I would rather resolve both axes through one private method that receives the low and high names, the two edges, the object size, the stage size and the stage scale. The parameter list is long, but both calls sit next to each other and read in the same order, and the rules then exist once.

The other option that the code suggests is to leave both switches where they are and add the offset to pos.x and pos.y afterwards. That goes wrong for unknown words: "hoge+0.1" would leave pos.x at def and then shift it, so a typo would move the object by a tenth of the half stage. The shared method returns def untouched unless the name in front of the offset is recognised, which keeps today's fallback exactly.

The arithmetic for plain numbers keeps its order: divide by the scale, multiply by the stage size, halve. Folding the three factors into one precomputed unit would be tidier, but it could change the last bit of existing float results for no gain. The named positions also keep their formulas, with a zero shift added when no offset is given.

That zero shift deserves some care. If a definition sets the stage width to "0", the scale is zero, and computing 0 / 0 for a name without an offset would give NaN where "left" works today. So I calculate the shift only when the offset is not zero. A nonzero offset on a zero scale is still infinite, just as a nonzero plain number is under the same setting, and I see no reason to give offsets a different rule.

Depth needs its own direction. "back" is 1, "front" is -1, and numbers are negated so that larger values come forward. An offset should follow the numbers, so it is subtracted: "front+0.5" becomes -1.5, further forward than "front", and "back+0.5" becomes 0.5. I write the center case as zero minus the offset, so that "center" alone yields positive zero as it does now. With only three names and no stage scaling, z gains nothing from the shared edge method and can keep its switch.

For the offset digits I use the invariant culture, because script text with a point should mean the same on every machine. The plain x and y numbers go through float.TryParse without a culture, so on a system with a comma decimal separator "0.5" may be read differently there. That is an existing weakness, and fixing it would alter results for strings that are accepted today, so I leave it for a separate decision. The same goes for the unused halfY local.

Tests should pin both sides. Every existing name on each axis must give its present value, including "left-end", "right-out" and "bottom-out", and "-0.5" must still be read as a number. Then "left+0.1", "left-end-0.1", "top - 0.2" and "center+0.3" should be checked against the edge plus the scaled shift, once with scale 1 and once with scale 2. "hoge+0.1", "0.5+0.1" and "left-" must return def on x and y, and "front+0.5" and "back-1" should give -1.5 and 2.

@@ -45,7 +45,7 @@
 
 			if(scenarioDefinition.setting.paramaters.stage != null) {
 				// Width and height default to 2, so the scale is 1 unless set; a width of "4"
-				// gives 2, which halves numeric x positions in GetPosition.
+				// gives 2, which halves numeric x positions and x offsets in GetPosition.
 				_stageSizeScale.x = GetValue(scenarioDefinition.setting.paramaters.stage.width, 2f) / 2;
 				_stageSizeScale.y = GetValue(scenarioDefinition.setting.paramaters.stage.height, 2f) / 2;
 			}
@@ -212,6 +212,10 @@
 		return def;
 	}
 
+	/// <summary>
+	/// Reads "x,y,z". Each part is a number, a name such as "left", or a name with a signed offset
+	/// such as "left-end+0.1". Offsets use the units and direction of plain numbers on that axis.
+	/// </summary>
 	//中央寄せを基準とした座標から、セリフウィンドウに基づく座標に変換
 	public Vector3 GetPosition(string position, float width, float height, Vector3 def) {
 		// Null gives the zero vector rather than def.
@@ -223,56 +227,22 @@
 		float halfY = height/2f;
 		var keys = position.Split(',');
 		if(0 < keys.Length) {
-			position = keys[0].Trim();
-			switch(position) {
-			case "center":		pos.x = 0; break;
-			// Plain names keep the object inside the stage edge by half its size, "-end" puts its
-			// center on the edge and "-out" puts it just outside; "left" gives stageLeft + width /
-			// 2.
-			case "left":		pos.x = scenarioPlayer.stageLeft + width/2f; break;
-			case "right":		pos.x = scenarioPlayer.stageRight - width/2f; break;
-			case "right-end":	pos.x = scenarioPlayer.stageRight; break;
-			case "right-out":	pos.x = scenarioPlayer.stageRight + width/2f; break;
-			case "left-end":	pos.x = scenarioPlayer.stageLeft; break;
-			case "left-out":	pos.x = scenarioPlayer.stageLeft - width/2f; break;
-			default:
-				float x;
-				// Numbers are relative to the stage center: with stage scale 1, "0.5" on a stage
-				// 1280 wide gives 320.
-				if(float.TryParse(position, out x)) {
-					//ステージ中央を0とした、ステージ端を1とした割合にしてからステージ幅を乗じて補正
-					pos.x = x / _stageSizeScale.x * scenarioPlayer.stageWidth /2;
-				}
-				break;
-			}
+			pos.x = GetAxisPosition(keys[0].Trim(), "left", "right", scenarioPlayer.stageLeft, scenarioPlayer.stageRight,
+				width, scenarioPlayer.stageWidth, _stageSizeScale.x, pos.x);
 		}
 		if(1 < keys.Length) {
-			position = keys[1].Trim();
-			switch(position) {
-			case "center":	pos.y = 0; break;
-			case "top":		pos.y = scenarioPlayer.stageTop - height/2f; break;
-			case "top-end":	pos.y = scenarioPlayer.stageTop; break;
-			case "top-out":	pos.y = scenarioPlayer.stageTop + height/2f; break;
-			case "bottom":	pos.y = scenarioPlayer.stageBottom + height/2f; break;
-			case "bottom-end":	pos.y = scenarioPlayer.stageBottom; break;
-			case "bottom-out":	pos.y = scenarioPlayer.stageBottom - height/2f; break;
-			default:
-				float y;
-				if(float.TryParse(position, out y)) {
-					//ステージ中央を0とした、ステージ端を1とした割合にしてからステージ幅を乗じて補正
-					pos.y = y / _stageSizeScale.y * scenarioPlayer.stageHeight / 2;
-				}
-				break;
-			}
+			pos.y = GetAxisPosition(keys[1].Trim(), "bottom", "top", scenarioPlayer.stageBottom, scenarioPlayer.stageTop,
+				height, scenarioPlayer.stageHeight, _stageSizeScale.y, pos.y);
 		}
 		if(2 < keys.Length) {
 			position = keys[2].Trim();
-			switch(position) {
-			case "center":	pos.z = 0; break;
-			// "back" gives +1 and "front" gives -1; numbers are negated the same way, so larger
-			// values come forward.
-			case "back":	pos.z = 1; break;
-			case "front":	pos.z = -1; break;
+			float offset;
+			switch(SplitOffset(position, out offset)) {
+			case "center":	pos.z = 0 - offset; break;
+			// "back" gives +1 and "front" gives -1; numbers and offsets are negated the same way,
+			// so larger values come forward and "front+0.5" gives -1.5.
+			case "back":	pos.z = 1 - offset; break;
+			case "front":	pos.z = -1 - offset; break;
 			default:
 				pos.z = -GetValue(position, 0f);
 				break;
@@ -281,6 +251,56 @@
 
 		return pos;
 	}
+	/// <summary>
+	/// Resolves x or y, where low is "left" or "bottom" and high is "right" or "top". Text that is
+	/// neither a number nor a known name with an optional offset gives def.
+	/// </summary>
+	float GetAxisPosition(string text, string low, string high, float lowEdge, float highEdge,
+		float size, float stageSize, float stageScale, float def) {
+		float val;
+		// Numbers are relative to the stage center: with stage scale 1, "0.5" on a stage 1280 wide
+		// gives 320.
+		if(float.TryParse(text, out val)) {
+			//ステージ中央を0とした、ステージ端を1とした割合にしてからステージ幅を乗じて補正
+			return val / stageScale * stageSize / 2;
+		}
+
+		float offset;
+		string name = SplitOffset(text, out offset);
+		// Without an offset the scale isn't used, so a stage scale of 0 can't turn a name into NaN.
+		float shift = offset == 0f ? 0f : offset / stageScale * stageSize / 2;
+
+		// Plain names keep the object inside the stage edge by half its size, "-end" puts its
+		// center on the edge and "-out" puts it just outside; "left" gives stageLeft + width / 2.
+		if(name == "center") { return shift; }
+		if(name == low) { return lowEdge + size/2f + shift; }
+		if(name == low + "-end") { return lowEdge + shift; }
+		if(name == low + "-out") { return lowEdge - size/2f + shift; }
+		if(name == high) { return highEdge - size/2f + shift; }
+		if(name == high + "-end") { return highEdge + shift; }
+		if(name == high + "-out") { return highEdge + size/2f + shift; }
+		return def;
+	}
+
+	/// <summary>
+	/// Splits "left-end+0.1" into "left-end" and 0.1. Text whose last sign isn't followed by a
+	/// number, such as "left-end", comes back whole with offset 0.
+	/// </summary>
+	string SplitOffset(string text, out float offset) {
+		offset = 0f;
+		int sign = text.LastIndexOfAny(new char[] { '+', '-' });
+		if(sign <= 0) {
+			return text;
+		}
+
+		float val;
+		if(!float.TryParse(text.Substring(sign + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out val)) {
+			return text;
+		}
+		offset = text[sign] == '-' ? -val : val;
+		return text.Substring(0, sign).TrimEnd();
+	}
+
 	public Vector3 GetScale(string command) {
 		float s;
 		if(!float.TryParse(command, out s)) {
